The main menu relies entirely on the save index. If that index is missing, it is written out as a fresh empty list whose id counter starts over, even when older game files are still on disk. The next new game can then reuse an existing id and overwrite one of them. If the index is empty or not valid JSON, loading throws and the menu never appears. The menu should rebuild a missing or unreadable index from the save files on disk, keep a copy of a broken index, and never hand out an id that an existing save file already uses.

Today `LoadDataList` has two paths. If `saves.json` does not exist, it calls `SaveDataList()`, which serialises the current `dataList`. At that point that is the empty list made in `Start`, with `last_save_id` at 1. The file is then opened and read back, and the result of `JsonUtility.FromJson<SaveDataList>` is assigned to `dataList` without any check. After that, `MakeSaves()` builds the entries and `SaveLoaded()` shows the menu. The only way the menu becomes visible is through that last call at the end of the async method.

The first weakness is how the counter and the save files relate. Each save is stored in its own file next to the index. The save manager builds that path as the persistent data path plus `saveName` plus ".json", and `GetNewSaveData` makes `saveName` as "game-" plus the id. If the index is lost, the game files stay behind. The menu then writes an empty index with `last_save_id` 1, and the next new game gets id 2 and the name "game-2". If "game-2.json" is still on disk, the new game now shares that file and will probably overwrite it when it is saved. A similar drift happens whenever the index is older than the files, for example when it is restored from an old copy.

The second weakness is an unreadable index. An empty or whitespace-only file makes `FromJson` return null, so `MakeSaves` throws when it reads `dataList.saves`. Text that is not JSON makes `FromJson` throw an `ArgumentException`. Either way the exception escapes an `async void` method before `SaveLoaded` runs, so the menu object stays inactive and the player is stuck on an empty screen. The player cannot recover without deleting the file by hand. Doing that then leads straight into the id-reuse problem above.

What I want is for the menu to treat the game files on disk as the source of truth for which ids are taken, and for it to always reach `SaveLoaded`. When there is no usable index, the menu rebuilds one from the files it finds. When the index is usable, it only raises `last_save_id` where files show higher ids. When the index is broken, the menu first copies it aside so nothing the player had is silently destroyed, then rebuilds.

I considered a smaller fix that only catches the parse error and starts from an empty list. That gets the menu on screen, but it throws away every existing game from the list and keeps the overwrite hazard. I also considered adding every game file that is missing from the index back into the list on each load. That would be wrong: `SureDelete` deliberately removes only the index entry and leaves the file on disk. Re-adding orphan files would bring back every save the player ever deleted. So full recovery of entries happens only when the index itself is gone or unreadable. A readable index only gets its counter raised, and its entries are left alone.

Finding the files needs to be strict. I search the persistent data path for files matching the "game-" prefix with a ".json" extension. I strip the extension and the prefix, and accept an id only if it parses as a positive integer and "game-" plus that id gives back exactly the same name. The round-trip check rejects things like "game-05" or "game-x", whose names could not have come from `GetNewSaveData`. The pattern also never matches "saves.json" itself or the editor save named "editor". If the folder does not exist yet, the search returns no ids. I pull the prefix into a constant so the index builder and the file scan cannot drift apart. The existing comment in `GetNewSaveData` about "game-5" stays true.

Entries rebuilt without an index have lost their display names. I give them the same default an unnamed new game gets, "Game #" plus the id, through a small shared helper so both places produce the same text. Their timestamps come from the `SaveData` constructor, so they show the time of recovery. That is acceptable because that field is not serialised by `JsonUtility` anyway. `last_save_id` of a rebuilt list ends at the largest id found, or stays at 1 when nothing was found. In the empty case the first new game still gets id 2, as the doc comment on the field says. I extend that comment to mention the raise on load.

The broken-index copy goes next to the index under the same name with an extra suffix, overwriting any earlier copy. Keeping only the newest broken copy avoids piling up files. Losing an older broken copy is harmless, because any save file it pointed to is recovered from disk anyway. I copy the file before the rebuilt index is written, because `SaveDataList` uses `File.CreateText`, which overwrites the whole file.

Parsing goes into its own method. It returns null for blank text, for a parse `ArgumentException`, or for a null result, and it fills in an empty `saves` list if the JSON lacked one. Reading the text stays an awaited `ReadToEndAsync` inside the `using` block. I now close the reader before any write, since the rebuild path may overwrite the same file I just read. The repair method walks the file ids and the index entries and raises `last_save_id` to the highest of them. It reports whether anything changed, so the index is written back only when needed.

Here is the first example. The persistent path holds "game-2.json", "game-3.json" and "editor.json", but no "saves.json". Today the menu writes an empty index with `last_save_id` 1 and shows no saves. The next new game becomes id 2 named "game-2", and it collides with the existing file. With the change, the menu builds entries for ids 2 and 3 named "Game #2" and "Game #3". `MakeSaves` sorts them as 3, then 2. The menu writes an index with `last_save_id` 3, so the next new game is id 4.

The second example is a readable index with `last_save_id` 2 and one entry with id 2, while "game-4.json" also sits on disk. Today the next game gets id 3. Two games later it would get id 4 and reuse the existing file. With the change, the repair raises the counter to 4 and writes the index. The list still shows only the entry with id 2, so a save deleted earlier is not brought back. The next game gets id 5.

Nothing a caller relies on changes. `SaveData`, `SaveDataList` and the JSON layout of the index are untouched. `NewGame`, `LoadGame`, `Delete` and the popup methods keep their signatures. The scene setup still wires the same fields and buttons. The new-game popup text still uses `last_save_id` directly, as before.

Tests should pin down several cases: a missing index with no game files gives an empty list and a counter of 1; a missing index with files gives entries for exactly the well-formed names; a blank or garbled index is copied aside and then rebuilt; a valid index keeps its entries but gets its counter raised; and in every case the menu object ends up active.

@@ -1,6 +1,9 @@
 /*
  * Runs the main menu. On start it loads an index of saves from a JSON file in the persistent data
- * path and builds one entry for each save, newest first. A new game gets the next id from the
+ * path and builds one entry for each save, newest first. A missing or unreadable index is rebuilt
+ * from the game files still on disk (a broken one is copied aside first), and a readable index has
+ * its id counter raised past every game file found, so no new game reuses an existing file.
+ * A new game gets the next id from the
  * index, and the index is written back to disk before the intro scene loads. Loading a save resets
  * the save manager and opens the campaign scene. Deleting goes through a confirm popup that holds
  * the chosen save until it is confirmed or closed.
@@ -35,6 +38,7 @@
     public List<SaveData> saves;
     /// <summary>
     /// Last id handed out; GetNewSaveData increments it first, so the first new game gets id 2.
+    /// When the menu loads it is raised to the highest id among the game files on disk.
     /// </summary>
     public int last_save_id = 1;
 
@@ -57,6 +61,7 @@
     public GameObject sureSelete;
     SaveData saveToDelete;
     public GameObject menu;
+    private const string SaveFilePrefix = "game-";
 
     // Start is called before the first frame update
     void Start()
@@ -90,19 +95,67 @@
     async void LoadDataList()
     {
         string path = GetSavePath();
-        // A missing index is first written out as an empty list so the open below finds the file.
-        if (!File.Exists(path)) {
+        SaveDataList loaded = null;
+        if (File.Exists(path))
+        {
+            string json;
+            using (StreamReader r = File.OpenText(path))
+            {
+                // The menu is shown only after this await completes, through SaveLoaded below.
+                json = await r.ReadToEndAsync();
+            }
+            loaded = ParseDataList(json);
+            if (loaded == null)
+            {
+                // An unreadable index is kept aside before the rebuilt one overwrites it.
+                BackupBrokenDataList(path);
+            }
+        }
+        if (loaded == null)
+        {
+            // A missing or unreadable index is rebuilt from the game files on disk and written out.
+            dataList = RebuildDataList();
             SaveDataList();
         }
-        using (StreamReader r = File.OpenText(path))
-        {
-            // The menu is shown only after this await completes, through SaveLoaded below.
-            dataList = JsonUtility.FromJson<SaveDataList>(await r.ReadToEndAsync());
-            MakeSaves();
-        }
+        else
+        {
+            dataList = loaded;
+            if (RepairDataList())
+            {
+                SaveDataList();
+            }
+        }
+        MakeSaves();
         SaveLoaded();
     }
 
+    private static SaveDataList ParseDataList(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+        try
+        {
+            SaveDataList list = JsonUtility.FromJson<SaveDataList>(json);
+            if (list != null && list.saves == null)
+            {
+                list.saves = new List<SaveData>();
+            }
+            return list;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static void BackupBrokenDataList(string path)
+    {
+        // Only the newest broken index is kept; older copies are overwritten.
+        File.Copy(path, path + ".broken", true);
+    }
+
     private void SaveLoaded()
     {
         menu.SetActive(true);
@@ -111,6 +164,68 @@
     private static string GetSavePath()
     {
         return Path.Combine(Application.persistentDataPath, "saves.json");
+    }
+
+    private static string DefaultSaveName(int id)
+    {
+        return "Game #" + id;
+    }
+
+    private static List<int> FindSaveFileIds()
+    {
+        List<int> ids = new List<int>();
+        string folder = Application.persistentDataPath;
+        if (!Directory.Exists(folder))
+        {
+            return ids;
+        }
+        foreach (string file in Directory.GetFiles(folder, SaveFilePrefix + "*.json"))
+        {
+            string fileName = Path.GetFileNameWithoutExtension(file);
+            int id;
+            // Only names GetNewSaveData could have produced count, so "game-05" or "game-x" are skipped.
+            if (int.TryParse(fileName.Substring(SaveFilePrefix.Length), out id) && id > 0
+                && fileName == SaveFilePrefix + id)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private static SaveDataList RebuildDataList()
+    {
+        SaveDataList list = new SaveDataList();
+        foreach (int id in FindSaveFileIds())
+        {
+            // Names are lost with the index, so recovered saves get the default of an unnamed game.
+            list.saves.Add(new SaveData(DefaultSaveName(id), SaveFilePrefix + id, id));
+            if (id > list.last_save_id)
+            {
+                list.last_save_id = id;
+            }
+        }
+        return list;
+    }
+
+    private bool RepairDataList()
+    {
+        // Only the counter is raised; files without an entry were deleted and stay out of the list.
+        int highest = dataList.last_save_id;
+        foreach (int id in FindSaveFileIds())
+        {
+            highest = Mathf.Max(highest, id);
+        }
+        foreach (SaveData save in dataList.saves)
+        {
+            highest = Mathf.Max(highest, save.id);
+        }
+        if (highest == dataList.last_save_id)
+        {
+            return false;
+        }
+        dataList.last_save_id = highest;
+        return true;
     }
 
     public void Back()
@@ -165,10 +280,10 @@
         // With last_save_id 4 this gives id 5, the file name "game-5" and, for an empty name,
         // "Game #5".
         int id = ++dataList.last_save_id;
-        string saveName = "game-" + id;
+        string saveName = SaveFilePrefix + id;
         if(name.Length == 0)
         {
-            name = "Game #" + id;
+            name = DefaultSaveName(id);
         }
         SaveData save = new SaveData(name, saveName, id);
         dataList.saves.Add(save);
